The race scene always builds whatever level is saved in PlayerPrefs under "Level". Opening the scene directly in the editor therefore means going through the start menu first or hand-editing the saved preference just to try the snow or desert setup. We want a setting on this component that says which level to build. When it is left at its default, the saved level must be used exactly as today. Using the setting must never overwrite the player's saved level. It should also be clear which value wins when both are present.

Today Awake instantiates Buildings and TunnelStartLights and then walks an if/else chain that calls PlayerPrefs.GetInt("Level") again in every condition, up to ten times, comparing it against 1 through 10. The matching branch picks the setup: base terrain for 1 and 2, the night variant for 3 and 4, desert for 5 and 6, snow for 7 and 8, green with rain for 9 and 10. Nothing on the component has any say in this. The only input is the saved preference, and the only way to reach a given setup is to have that key set.

That is the gap. The scene is normally reached through the start menu, which loads "GamePlay" after the level has been stored. Opening the scene on its own in the editor falls back to whatever is saved. With a missing key GetInt returns 0, and the chain then matches nothing, so only the first two prefabs appear. That is a poor way to check how one setup looks, and the natural fix for a Unity component is a serialized field the designer can set in the Inspector.

I want a public int field, levelOverride, placed with the other inspector fields after wall. Its default is 0, which means "use the saved level", so every existing scene and every caller that never touches it gets the same result as now. Only values above zero take over. I treat zero and negatives alike because neither is a real level, and a negative number left in the Inspector should not silently replace the save. An override outside 1 to 10 gets only the first two prefabs, the same as an unknown saved value does today. I will say this in the field's summary rather than clamp or reject it, so the field behaves like the saved value it stands in for.

The override must not write to PlayerPrefs. The saved level is the player's progress. If the editor setting changed it, a later normal run from the menu would start from the wrong place. So the new code only reads the key, and only when there is no override.

To make the override apply to every branch, I stop calling GetInt in each condition. I add a small private method, ResolveLevel, at the end of the class. It returns levelOverride when that is above zero and otherwise PlayerPrefs.GetInt("Level"). Awake calls it once into a local, level, just before the chain, and every condition compares against that local. I considered inlining the ternary at the top of Awake. A named method keeps the precedence rule in one documented place that can be read apart from the long chain. I also considered turning the chain into a switch with paired cases. That would touch every branch body for no gain toward this option, so I keep the chain and its bodies exactly as they are and change only the ten comparisons. Reading the key once rather than ten times is a side benefit, not the aim.

The value is read once in Awake. Unity runs Awake as soon as the component is enabled on an active object, and when the component is added at runtime that happens during AddComponent itself. So the override only works if it is set in the Inspector or before the object becomes active. The field's summary says so. The RaceScene example assigns its fields after AddComponent and never sets this one, so it keeps the saved-level behaviour it has today.

Some examples. Suppose the saved Level is 7 and the override is left at 0. Today the chain reaches the snow branch: the snow terrain loads, wall is hidden, the sky becomes snowSky and the road texture becomes snowTex. After the change ResolveLevel returns 7, the same branch runs, and the result is identical. Now suppose the saved Level is 7 and the override is 5. Today the override does not exist and snow is built. With the new lines ResolveLevel returns 5, so the desert branch runs: this object moves to LevelFivePosition[0], the first AI car moves to LevelFivePosition[6], the road gets desertTex and wall is hidden. PlayerPrefs still holds 7 afterwards. With no saved key and no override, level is 0, no branch matches, and only Buildings and TunnelStartLights are spawned, exactly as now.

Two comments need updating. The file header should say that the override, when above zero, takes the place of the saved level. Its closing sentence about other values, including the 0 from a missing key, stays true when there is no override. The Awake summary should note that the level is settled once, before any branch runs. The branch comment about odd and even levels sharing bodies stays accurate and stays where it is.

For tests, the existing checks keep their meaning, because they never set the override: the light intensity, the road texture name, the wall state and the LevelFivePosition placements all follow the saved level. New cases should check three things. An override of 5 with a saved 7 produces the desert texture, a hidden wall and the LevelFivePosition placement. An override of 0 or a negative value defers to the saved level. The saved key reads the same after Awake as before it.

@@ -1,5 +1,6 @@
 /*
- * Builds the race scene once in Awake for the level saved in PlayerPrefs under "Level". Every
+ * Builds the race scene once in Awake for the level saved in PlayerPrefs under "Level", or for
+ * levelOverride instead when that is above zero; the saved value is never written here. Every
  * level spawns Buildings and TunnelStartLights, then levels pair into setups: 1 to 4 use the base
  * terrain with 3 and 4 at night, 5 and 6 desert, 7 and 8 snow, 9 and 10 green with rain. The
  * desert, snow and green setups also move this object and six AI cars onto marker objects and
@@ -39,9 +40,17 @@
     public Material snowSky;
     public Light dirLight;
     public GameObject wall;
+    /// <summary>
+    /// Level to build instead of the one saved in PlayerPrefs, for opening the scene straight from
+    /// the editor. Zero or below, the default, keeps the saved level; a value outside 1 to 10 gets
+    /// only the first two prefabs, as an unknown saved level does. Read once in Awake, so it has to
+    /// be set in the Inspector or before this object becomes active.
+    /// </summary>
+    public int levelOverride;
 
     /// <summary>
     /// Runs before any Start, so terrain and car placement are settled before other scripts begin.
+    /// The level is settled once, through ResolveLevel, before any branch runs.
     /// </summary>
     void Awake()
     {
@@ -50,16 +59,18 @@
         Instantiate(Resources.Load("Buildings"));
         Instantiate(Resources.Load("TunnelStartLights"));
 
+        int level = ResolveLevel();
+
         // Each odd level and the next even one run identical branches.
-        if (PlayerPrefs.GetInt("Level") == 1)
-        {
-            LevelOneResources();
-        }
-        else if (PlayerPrefs.GetInt("Level") == 2)
-        {
-            LevelOneResources();
-        }
-        else if (PlayerPrefs.GetInt("Level") == 3)
+        if (level == 1)
+        {
+            LevelOneResources();
+        }
+        else if (level == 2)
+        {
+            LevelOneResources();
+        }
+        else if (level == 3)
         {
             // Night variant: swaps the sky, dims the directional light, removes ambient light and
             // adds tunnel lights, then loads the base terrain.
@@ -72,7 +83,7 @@
             transform.FindChild("HeadLight").gameObject.SetActive(true);
             LevelOneResources();
         }
-        else if (PlayerPrefs.GetInt("Level") == 4)
+        else if (level == 4)
         {
             RenderSettings.skybox = NightSky;
             dirLight.intensity = 0.4f;
@@ -81,27 +92,27 @@
             transform.FindChild("HeadLight").gameObject.SetActive(true);
             LevelOneResources();
         }
-        else if (PlayerPrefs.GetInt("Level") == 5)
+        else if (level == 5)
         {
             LevelFiveResources();
         }
-        else if (PlayerPrefs.GetInt("Level") == 6)
+        else if (level == 6)
         {
             LevelFiveResources();
         }
-        else if (PlayerPrefs.GetInt("Level") == 7)
+        else if (level == 7)
         {
             LevelSevenResources();
         }
-        else if (PlayerPrefs.GetInt("Level") == 8)
+        else if (level == 8)
         {
             LevelSevenResources();
         }
-        else if (PlayerPrefs.GetInt("Level") == 9)
+        else if (level == 9)
         {
             LevelNineResources();
         }
-        else if (PlayerPrefs.GetInt("Level") == 10)
+        else if (level == 10)
         {
             LevelNineResources();
         }
@@ -249,5 +260,20 @@
 
     }
 
+    /// <summary>
+    /// Picks the level to build: levelOverride when it is above zero, otherwise the value saved in
+    /// PlayerPrefs under "Level", which is 0 when the key is missing. The saved value is only read,
+    /// never written.
+    /// </summary>
+    int ResolveLevel()
+    {
+        if (levelOverride > 0)
+        {
+            return levelOverride;
+        }
+
+        return PlayerPrefs.GetInt("Level");
+    }
+
 
 }
